The residue analysis listing summarises each field only by its mean. With several analyses in a day, a mean can look normal while one result is far off, and the user has to read across every analysis to find it.

Show the lowest and highest value of each field beside the mean, both in the single-furnace view and in the listing of all furnaces. Unmeasured results, shown as a dash, must not count, and a field with no results should show a dash for both. The mean must stay as it is; narrower analysis columns are acceptable.

The residue listing is built in two steps. MostraAnalisesResiduos fills a string matrix with labels in column 0, one column per analysis and a single closing column headed "Média". GeraTabelaResiduo then turns that matrix into a DataTable, copying the analysis cells and computing the closing cell of each row. The only summary a user gets for a field is therefore its mean.

That is thin for chemistry results. If a field reads "2,00", "0,00" and "4,00", the table shows "2,00", "-", "4,00" and a mean of "3,000". Nothing says that the results run from 2 to 4 except the cells themselves, and with many analyses those become tedious to scan. The mean hides precisely the spread someone checking residues would want to notice.

The assumption of one summary column is spread over several places. The matrix width is the analysis count plus 2, the header is written at i - 1, the copy condition excludes only the last column, the trimming for external analyses indexes from i - 2, and the grid styling subtracts 200 and divides by i - 2. Adding two columns without touching all of these would leave some of them pointing at the wrong cell.

So I want the summary columns described once. A static array, colunasResumoResiduo, holds "Média", "Mínimo" and "Máximo" in display order, and every count or offset uses its length. The alternative is to replace each 2 with a 4, which works today but repeats the same hidden agreement that makes this change touch so many lines.

The mean stays first, directly after the analyses, with the minimum and maximum following it. In the table bound for the single-furnace view they are columns. In the other modes the table goes through GenerateTransposedTable, so they should come out as two more rows after the mean. That method probably handles any number of columns, since the number of analyses already varies, but it is worth confirming.

The header code currently has two branches, one for rbResiduoIndividual and one for rbResiduoTodos, and both write the same text to the same position. With three headers I would be repeating a loop in each, so I write them once without the condition. For both of those modes the result is the same, and the matrix still cannot reach GeraTabelaResiduo with an empty summary header.

For the arithmetic I move the mean out of the cell loop into GeraResumoResiduo, which walks the row's cells once and returns all three texts. It starts at index 1 to skip the label and ignores "-", just as the present calculation does. The divisor becomes a count of the cells actually summed, which equals the present count minus the label and minus the dashes. The mean text therefore stays the same for every field row, three decimals included.

Skipping dashes matters more for the minimum than for the mean. A value of "0,00" is shown as "-" and treated as not measured, so including it would make the lowest value zero for any field that a single analysis lacks. With the cells "2,00", "-" and "4,00", the new cells are "3,000", "2,00" and "4,00". I format the extremes with two decimals because they are values taken from the cells, not computed figures.

A field with no measured value needs its own answer. Today the division gives 0/0, the NaN check catches it, and the mean cell reads "0.0". I keep that text, since changing it is not part of this request, but write "-" for the minimum and maximum. A zero there would claim that a result exists, while the dash matches the cells on the same row. Checking the count first also makes the NaN test unnecessary, and the starting extremes can never leak into the grid.

Date, user and origin have no numbers, so rows 1 to 3 keep the " - " placeholder, now once per summary column. Matrix row 0 still yields a filler row, because the caller deletes Rows[0] afterwards. Its contents become the summary of an empty list, shorter than the column count, which DataTable accepts by leaving the other cells unset. Skipping that row instead would make the caller delete the date row.

The external trimming has to keep hitting the same rows. With 5 master analyses and 2 externals, i is 7 today and the loop deletes rows 4, 3 and 2. With three summary columns i becomes 9, and taking off the label, the summary length and removeExternas again gives 4, 3 and 2. Left at i - 2 it would start at row 6, which is the new minimum. The extremes read the same cells as the mean, before this trimming, so they cover exactly what the mean covers.

In the single-furnace view the new columns get the styling the mean has: pinned right, AliceBlue, centred and 100 wide. That raises the fixed width from 200 to 400, and the divisor must still be the number of analyses. In a 1000-wide grid with 4 analyses, each analysis column goes from 199 to 149. The fallback to BestFit below 52 remains and is reached sooner, a fair price for having the extremes in view while scrolling.

The parsing still follows the current culture, and the dash rule only recognises the comma form of zero. Under a culture with a decimal point, "0.00" would be copied as it is, pull the mean down and also become the minimum. That weakness exists already for the mean, and fixing it would alter what existing cells show, so I leave it alone. I also still need to check that no other part of the form calls GeraTabelaResiduo with a matrix that has only a mean column.

A test should pin the table built from a small matrix under a comma-decimal culture. A row with two values and a zero should give "3,000", "2,00" and "4,00"; an all-zero row should give "0.0", "-" and "-"; and a single analysis of "1,25" should give "1,250" with "1,25" twice. The date row should end in three " - " cells. A second case should trim externals from a wider set and confirm that all three summary rows survive.

@@ -1,7 +1,8 @@
 /*
  * Loads residue analyses for a chosen date, either for every furnace or for the one picked in
- * cbForno, and lays them out in a 27-row string matrix with one column per analysis plus a mean
- * column. GeraTabelaResiduo turns that matrix into a DataTable, which is bound to gridControl1 as
+ * cbForno, and lays them out in a 27-row string matrix with one column per analysis plus mean,
+ * minimum and maximum columns. GeraTabelaResiduo turns that matrix into a DataTable, which is
+ * bound to gridControl1 as
  * it stands in the individual view and through GenerateTransposedTable otherwise. The same partial
  * form also queries Carvão Vegetal and top-gas analyses, deletes tap analyses and zeroes the
  * matching tap bulletin, and deletes or edits lot analyses. Deleting and editing turn the analysis
@@ -37,6 +38,10 @@
 
         #region    MostraAnalisesResiduos
 
+        // Headers of the summary columns that close the residue matrix, in display order.
+        // GeraResumoResiduo returns its values in this same order.
+        private static readonly string[] colunasResumoResiduo = { "Média", "Mínimo", "Máximo" };
+
         //Trata analises de residuos
         private void MostraAnalisesResiduos()
         {
@@ -104,16 +109,16 @@
                 int i = 0;
 
                 // Matrix layout: the first index is the field row (27 rows, labels in column 0)
-                // and the second is the column, with 0 for labels, 1..n for the n analyses and n+1
-                // for the mean. With 3 analyses i is 5, so the columns run from 0 to 4 and the
-                // mean sits at 4.
-                i = listaMaster.Count() + 2;
+                // and the second is the column, with 0 for labels, 1..n for the n analyses and the
+                // summary columns from n+1 on. With 3 analyses i is 7, so the columns run from 0
+                // to 6, with the mean at 4, the minimum at 5 and the maximum at 6.
+                i = listaMaster.Count() + 1 + colunasResumoResiduo.Length;
 
                 // 27 must equal qtRows in GeraTabelaResiduo, which reads exactly that many rows.
                 int j = 27;
 
-                // Cells that are never set stay null. The mean column gets only its header in row
-                // 0, because GeraTabelaResiduo computes that column's values and never reads its
+                // Cells that are never set stay null. The summary columns get only their headers
+                // in row 0, because GeraTabelaResiduo computes their values and never reads their
                 // lower cells.
                 Array lista = new string[j, i];
 
@@ -204,21 +209,11 @@
 
 
 
-                //Gera Média
-
-                if (rbResiduoIndividual.Checked)
-                {
-                    // In both modes the mean header goes in the last column, i - 1.
-                    lista.SetValue("Média", 0, i - 1);
-
-                }
-
-                else
-                   if (rbResiduoTodos.Checked)
-                {
-                    lista.SetValue("Média", 0, i - 1);
-
-                }
+                //Gera Média, Mínimo e Máximo
+
+                // In every mode the summary headers fill the last columns of the matrix.
+                for (int r = 0; r < colunasResumoResiduo.Length; r++)
+                    lista.SetValue(colunasResumoResiduo[r], 0, i - colunasResumoResiduo.Length + r);
 
                 //Carrega os dados na  lista
                 if (rbResiduoIndividual.Checked)
@@ -333,14 +328,14 @@
                     if (rbExternas.Checked)
                     {
                         // Trims the transposed table when external analyses replaced only some of
-                        // the columns. With 5 master analyses (i = 7) and 2 externals,
-                        // linhasRemover is 3 and rows 4, 3 and 2 are deleted. Working from the
-                        // highest index down keeps the remaining targets in place even when a
-                        // deletion removes the row from the collection. Equal counts delete
-                        // nothing.
+                        // the columns. With 5 master analyses (i = 9) and 2 externals,
+                        // linhasRemover is 3 and rows 4, 3 and 2 are deleted, which leaves the
+                        // summary rows after them. Working from the highest index down keeps the
+                        // remaining targets in place even when a deletion removes the row from the
+                        // collection. Equal counts delete nothing.
                         for (int linhasRemover = listaMaster.Count() - listaExternas.Count(), removeExternas = 1; linhasRemover >= removeExternas; removeExternas++)
                         {
-                            TabelaResiduoPivotada.Rows[i - 2 - removeExternas].Delete();
+                            TabelaResiduoPivotada.Rows[i - 1 - colunasResumoResiduo.Length - removeExternas].Delete();
                         }
                     }
 
@@ -350,34 +345,38 @@
                 }
 
                 // Column styling is applied only in the individual view, where the columns are
-                // "-", the analyses and "Média"; the other modes keep the columns the grid
-                // generates.
+                // "-", the analyses and the summary columns; the other modes keep the columns the
+                // grid generates.
                 if (rbResiduoIndividual.Checked)
                 {
 
 
                     //Configura colunas da tabela grid
                     GridColumn colunaResiduoData = this.gridView1.Columns.View.Columns.ColumnByFieldName("-");
-                    // The label column is pinned left and the mean column right, each 100 wide,
-                    // which is why 200 is taken off the grid width below.
+                    // The label column is pinned left and the summary columns right, each 100 wide,
+                    // and larguraFixa below is their total.
                     colunaResiduoData.Fixed = FixedStyle.Left;
                     colunaResiduoData.AppearanceCell.BackColor = Color.AliceBlue;
                     colunaResiduoData.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                     colunaResiduoData.Width = 100;
                     colunaResiduoData.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-                    GridColumn colunaResiduoMedia = this.gridView1.Columns.View.Columns.ColumnByFieldName("Média");
-                    colunaResiduoMedia.Fixed = FixedStyle.Right;
-                    colunaResiduoMedia.AppearanceCell.BackColor = Color.AliceBlue;
-                    colunaResiduoMedia.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    colunaResiduoMedia.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    colunaResiduoMedia.Width = 100;
-
-                    // The remaining width is split among the i - 2 analysis columns, with the
-                    // integer division done before the 0.995 factor. A 1000-wide grid with 4
-                    // analyses gives (800 / 4) * 0.995 = 199. Below 52, a column is best-fitted to
-                    // its content instead.
-                    int larguraDemaisColunas = System.Convert.ToInt16((gridControl1.Width - 200) / (i - 2)* 0.995);
+                    foreach (string nomeResumo in colunasResumoResiduo)
+                    {
+                        GridColumn colunaResiduoResumo = this.gridView1.Columns.View.Columns.ColumnByFieldName(nomeResumo);
+                        colunaResiduoResumo.Fixed = FixedStyle.Right;
+                        colunaResiduoResumo.AppearanceCell.BackColor = Color.AliceBlue;
+                        colunaResiduoResumo.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                        colunaResiduoResumo.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                        colunaResiduoResumo.Width = 100;
+                    }
+
+                    // The remaining width is split among the analysis columns, with the integer
+                    // division done before the 0.995 factor. A 1000-wide grid with 4 analyses
+                    // gives (600 / 4) * 0.995, rounded to 149. Below 52, a column is best-fitted
+                    // to its content instead.
+                    int larguraFixa = 100 * (1 + colunasResumoResiduo.Length);
+                    int larguraDemaisColunas = System.Convert.ToInt16((gridControl1.Width - larguraFixa) / (i - 1 - colunasResumoResiduo.Length) * 0.995);
                     // Columns 1 to t - 1 are the analysis columns, because t ends the fill loop as
                     // the analysis count plus one.
                     for (int y = 1; y < t; y++)
@@ -407,12 +406,57 @@
 
 
         /// <summary>
+        /// Returns the summary cells of one field row in the order of colunasResumoResiduo: mean
+        /// at three decimals, then minimum and maximum at two. valoresRow holds the label followed
+        /// by the analysis cells; cells equal to "-" are left out of all three. With no cell left,
+        /// the mean is "0.0" and the minimum and maximum are "-".
+        /// </summary>
+        private List<string> GeraResumoResiduo(List<string> valoresRow)
+        {
+            double somatoria = 0;
+            double minimo = Double.MaxValue;
+            double maximo = Double.MinValue;
+            int considerados = 0;
+
+            // w starts at 1 to skip the label in valoresRow[0]. The cells are parsed under the
+            // current culture, the same one that formatted them.
+            for (int w = 1; w < valoresRow.Count; w++)
+            {
+                if (valoresRow[w] == "-")
+                    continue;
+
+                double valor = System.Convert.ToDouble(valoresRow[w]);
+                somatoria = somatoria + valor;
+                minimo = Math.Min(minimo, valor);
+                maximo = Math.Max(maximo, valor);
+                considerados++;
+            }
+
+            List<string> resumo = new List<string>();
+
+            if (considerados == 0)
+            {
+                resumo.Add("0.0");
+                resumo.Add("-");
+                resumo.Add("-");
+            }
+            else
+            {
+                resumo.Add(String.Format("{0:0.000}", somatoria / considerados));
+                resumo.Add(String.Format("{0:0.00}", minimo));
+                resumo.Add(String.Format("{0:0.00}", maximo));
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
         /// Builds the grid table from the matrix: matrix row 0 names the columns and each matrix
-        /// row becomes a table row. For rows below 0, columns 0 to n-2 are copied with "0,00" shown
-        /// as "-". The last cell is " - " for rows 1 to 3 (date, user, origin) and the mean of the
-        /// row's numeric cells for the rest. Example: "2,00", "0,00", "4,00" become "2,00", "-",
-        /// "4,00" with a mean of 3 at three decimals. Matrix row 0 becomes a row of computed filler
-        /// that the caller deletes.
+        /// row becomes a table row. For rows below 0, the label and analysis columns are copied
+        /// with "0,00" shown as "-". The summary cells are " - " for rows 1 to 3 (date, user,
+        /// origin) and come from GeraResumoResiduo for the rest. Example: "2,00", "0,00", "4,00"
+        /// become "2,00", "-", "4,00" with a mean of "3,000", a minimum of "2,00" and a maximum of
+        /// "4,00". Matrix row 0 becomes a filler row that the caller deletes.
         /// </summary>
         private DataTable GeraTabelaResiduo(Array lista)
         {
@@ -426,8 +470,9 @@
             {
                 List<string> valoresRow = new List<string>();
 
-                // GetLength(1) is the column count, n + 2. The last column is never copied for
-                // rows below 0, so only its header from row 0 matters.
+                // GetLength(1) is the column count: the label, the n analyses and the summary
+                // columns. The summary columns are never copied for rows below 0, so only their
+                // headers from row 0 matter.
                 for (int j = 0; j < lista.GetLength(1); j++)
                 {
 
@@ -436,9 +481,8 @@
                     if (i == 0)
                         tabelaRetorno.Columns.Add(lista.GetValue(i, j).ToString());
 
-                    // Every cell of row 0, and the last cell of every other row, falls to the else
-                    // branch.
-                    if (i != 0 && j != lista.GetLength(1) - 1)
+                    // Row 0 copies no cell, and the other rows stop before the summary columns.
+                    if (i != 0 && j < lista.GetLength(1) - colunasResumoResiduo.Length)
                     {
                         // This matches a zero only in its comma-decimal form; any other text is
                         // copied unchanged.
@@ -447,51 +491,20 @@
                         else
                             valoresRow.Add(lista.GetValue(i, j).ToString());
                     }
-                    else
-                    {
-                        if (i != 1 && i != 2 && i != 3)
-                        {
-                            double somatoria = 0;
-                            double valor;
-                            int retiradas = 0;
-                            // w starts at 1 to skip the label in valoresRow[0]. Cells equal to "-"
-                            // are counted in retiradas, and the rest are parsed under the current
-                            // culture and summed.
-                            for (int w = 1; w < valoresRow.ToArray().Count(); w++)
-                            {
-                                if (valoresRow[w].ToString() == "-")
-                                    retiradas++;
-                                else
-                                    somatoria = somatoria + System.Convert.ToDouble(valoresRow[w].ToString());
-                            }
-                            // The divisor is the number of cells that were summed. With valoresRow
-                            // = label, "2,00", "-", "4,00", that is 4 - 1 - 1 = 2, and 6 / 2 gives
-                            // 3. A row where every cell is "-" gives 0/0, which is NaN.
-                            valor = (somatoria / (valoresRow.ToArray().Count() - 1 - retiradas));
-
-                        
-
-                            // Double.Equals, unlike ==, treats NaN as equal to NaN, so this
-                            // catches the 0/0 case and writes "0.0".
-                            if (valor.Equals(Double.NaN))
-                                valoresRow.Add("0.0");
-                            else
-                                valoresRow.Add(String.Format("{0:0.000}", valor));
-                        }
-
-                        else
-                        {
-
-                            // Date, user and origin have no mean, so their last cell is the
-                            // placeholder " - ".
-                            valoresRow.Add(" - ");
-
-                        }
-                    }
-                }
-
-                // Rows.Add takes the values by position, so valoresRow needs one entry for each
-                // column created from row 0.
+                }
+
+                if (i == 1 || i == 2 || i == 3)
+                {
+                    // Date, user and origin have nothing to summarise, so their summary cells are
+                    // the placeholder " - ".
+                    for (int r = 0; r < colunasResumoResiduo.Length; r++)
+                        valoresRow.Add(" - ");
+                }
+                else
+                    valoresRow.AddRange(GeraResumoResiduo(valoresRow));
+
+                // Rows.Add takes the values by position, so below row 0 valoresRow needs one entry
+                // for each column. The filler row 0 is shorter and leaves the other cells unset.
                 tabelaRetorno.Rows.Add(valoresRow.ToArray());
             }
 
